The mineral enchant tab toggle can only decide whether its tab is allowed as part of a click, and a refusal always pops up a mini message. The popup therefore cannot ask a tab in advance whether it is usable, for example to dim a tab that cannot be opened, without flashing messages at the player. The toggle should offer a way to get the same yes/no answer silently, while clicks keep their current messages.

Today CheckActiveTab does two jobs at once. It decides whether the toggle's TabType is usable for the card the popup holds, using IsCompose, IsUpgrade and IsUpgradeLevel. At every refusal it also calls YMUIPopupManager's MiniMessageBox with a localized string. For the compose tab those strings are 1435, 1436, 1437 or 1438, and for the upgrade tab they are 1439 or 1438. Because the message is part of the decision, nothing can ask the question quietly. The method is also private, so the popup cannot reach it at all. Probably the popup would like to refresh its tabs' look when the selected card changes, and the only route it has now is a real click.

I want to split the decision from the feedback, not copy the decision logic. If I copied the nested compose checks into a second silent method, the two could drift apart, and these rules are tangled: the compose tab accepts only when IsCompose and IsUpgradeLevel are both true, and the message it shows depends on IsUpgrade. So CheckActiveTab gains a showMessage parameter that defaults to true. Every MiniMessageBox call goes through a small private helper that returns at once when showMessage is false. A new public method calls CheckActiveTab(false) and returns the result. The existing calls to CheckActiveTab() with no argument keep compiling and keep showing messages exactly as now. The helper takes the string id and the Korean fallback text as they stand, so each branch still shows the same text with the same false flag. The order of the checks and every return value stay as they are.

Take a compose tab where IsCompose is false, IsUpgrade is true and IsUpgradeLevel is false. Today, and still on the click path, the check shows string 1435 and returns false. The new silent query returns the same false and shows nothing. For an upgrade tab where IsUpgrade and IsUpgradeLevel are both true, both paths return true and no message appears, as now.

For edge cases: with EnchantPopup null the method still returns true before any popup call, so the silent query reports the tab as available. Tab types other than compose and upgrade fall through to true in both modes. The silent query never changes value and never calls TabClick, so it has no effect on toggle state. The doc comment on CheckActiveTab claims that every refusal shows a message, which will no longer hold when showMessage is false, so I correct it.

A test should set up a popup stub for each combination of IsCompose, IsUpgrade and IsUpgradeLevel on both tab types. It should check that the silent query and the click check return identical results, that the silent query never reaches MiniMessageBox, and that the click path still shows the same string id for each refusal.

@@ -29,11 +29,21 @@
     }
 
     /// <summary>
+    /// Reports whether this tab can be selected for the popup's current card, using the same
+    /// checks as a click but without showing any message.
+    /// </summary>
+    public bool IsTabAvailable()
+    {
+        return CheckActiveTab(false);
+    }
+
+    /// <summary>
     /// Returns true when there is no popup, and for any tab type other than compose and upgrade.
     /// The compose tab needs IsCompose and IsUpgradeLevel. The upgrade tab needs IsUpgrade and
-    /// IsUpgradeLevel. Each refusal shows a message that depends on which check failed.
+    /// IsUpgradeLevel. When showMessage is true, each refusal shows a message that depends on
+    /// which check failed; otherwise refusals are silent.
     /// </summary>
-    private bool CheckActiveTab()
+    private bool CheckActiveTab(bool showMessage = true)
     {
         if (EnchantPopup == null)
         {
@@ -50,21 +60,21 @@
                 {
                     if(EnchantPopup.IsUpgradeLevel() == false)
                     {
-                        YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1435, "선택중인 카드가 MAX 레벨이 아닙니다.", YMLanguageType.Language), false);
+                        ShowRefusal(showMessage, 1435, "선택중인 카드가 MAX 레벨이 아닙니다.");
                         return false;
                     }
 
-                    YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1436, "카드를 진화 할 수 있습니다.", YMLanguageType.Language), false);
+                    ShowRefusal(showMessage, 1436, "카드를 진화 할 수 있습니다.");
                     return false;
                 }
 
-                YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1437, "합성할 수 없습니다.", YMLanguageType.Language), false);
+                ShowRefusal(showMessage, 1437, "합성할 수 없습니다.");
                 return false;
             }
 
             if (EnchantPopup.IsUpgradeLevel() == false)
             {
-                YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1438, "선택중인 카드가 10 레벨이 아닙니다.", YMLanguageType.Language), false);
+                ShowRefusal(showMessage, 1438, "선택중인 카드가 10 레벨이 아닙니다.");
                 return false;
             }
         }
@@ -72,13 +82,13 @@
         {
             if (EnchantPopup.IsUpgrade() == false)
             {
-                YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1439, "카드를 진화 할 수 없습니다.", YMLanguageType.Language), false);
+                ShowRefusal(showMessage, 1439, "카드를 진화 할 수 없습니다.");
                 return false;
             }
 
             if (EnchantPopup.IsUpgradeLevel() == false)
             {
-                YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(1438, "선택중인 카드가 10 레벨이 아닙니다.", YMLanguageType.Language), false);
+                ShowRefusal(showMessage, 1438, "선택중인 카드가 10 레벨이 아닙니다.");
                 return false;
             }
         }
@@ -86,4 +96,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the refusal message for the given string id, unless messages are suppressed.
+    /// </summary>
+    private void ShowRefusal(bool showMessage, int stringId, string defaultText)
+    {
+        if (showMessage == false)
+        {
+            return;
+        }
+
+        YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(stringId, defaultText, YMLanguageType.Language), false);
+    }
+
 }
